The order-linked modes of the sale/payment edit window receive their customer, order key and items only after the window object has been constructed, through four separate nullable fields that stay writable for the window's whole life. Nothing ties the four together, so a future opening path could fill some and forget others, and the window would quietly open with blanks. The order values should arrive together when the window is created and stay fixed afterwards. Existing callers, titles, prefilled values and the fallbacks used when no order is given must stay exactly as they are.

The window already treats its mode, date and number as constructor input held in readonly fields, but the order data takes another route. `_orderGereCode`, `_orderGereName`, `_orderXkey` and `_orderOsans` are plain nullable fields, and `ShowFromOrderAsync` and `ShowPaymentFromOrderAsync` assign them in an object initializer once the constructor has returned. It works because the loading step reads them only after the window has appeared, so correctness depends on an ordering that a comment has to explain.

The weakness is that the compiler helps with none of this. The four fields form one fact, the order the window was opened for, yet each can be set or missed independently. If one assignment is left out, the `??` fallbacks in the `AddFromOrder` and `AddPaymentFromOrder` cases turn the omission into 0 or an empty string, and the user gets a half-filled editor with no sign of why. The fields also remain assignable from any method of the class, though nothing should change them once the window exists.

I want one immutable value that is either present as a whole or absent. A small private record, `OrderPrefill`, with the four members does that: its positional constructor cannot be called with one of them missing. The window keeps it in a readonly `_order` field, assigned beside `_mday` and `_no1`. The record stays nested and private because no code outside this window has a reason to build one.

Marking the four fields readonly is not possible while the object initializer assigns them, since that runs outside the constructor. Adding four more constructor parameters would permit readonly, but it makes a long argument list with two adjacent strings and still spreads one concept over four fields. Passing an initialization delegate instead of the mode is another possibility, yet it would move the switch out of the loading step and reshape far more than the problem calls for. The grouped value is the smallest step that closes the gap.

Take an order opened with code 1200, name "Customer A", key "K-15" and two items. Today the initializer stores those in four fields and `InitFromOrderAsync` receives 1200, "Customer A", `_mday`, "K-15" and the items. With the record the same call receives the same five arguments, read from `_order`. The items are still held as the reference the caller passed, not copied, so any lazy sequence is enumerated no earlier than before. The window title for that order remains "매출 추가 — 주문 [K-15]", because `Title` and `Owner` stay in the initializer.

The fallbacks need care. `ShowAsync` is public and accepts any mode, so it can be called with `AddFromOrder` and no order data. Today that passes 0, "", `_mday`, "" and an empty array to `InitFromOrderAsync`. Reading through `_order?.` with the same `??` defaults gives exactly those arguments when the record is absent. It also covers a null name slipping past the annotations: it still becomes "", just as now. For that reason I keep the defaults where the values are read and do not drop them as redundant.

The new constructor parameter is optional and null by default, so `ShowAsync` needs no change. The order page awaits all three static methods and uses the bool they return; their signatures and results stay as they are, so nothing there has to follow. The payment path goes on supplying an empty item array, although `InitFromPaymentOrderAsync` is not given any items. The opening comment and the summary on the fields both describe values set after construction, so they have to be reworded to match.

A test should pin down the arguments that reach the view model: the full set for an order-linked sale, the set without items for a payment, and 0 with empty values when an order mode is opened through `ShowAsync`. Since the window is modal and takes its view model from the service container, that probably needs a UI harness, or otherwise a manual check of the two order-linked openings.

@@ -1,8 +1,8 @@
 /*
  * Hosts MtigViewModel in a modal window that opens in one of four ways: a new entry, an existing
  * entry for editing, or an order-linked sale or payment. The static Show methods get a view model
- * from the service container, build the window with a mode, set any order fields through the
- * object initializer, and then block in ShowDialog. OnLoaded reads those fields only later, after
+ * from the service container, build the window with a mode and any order prefill values, and then
+ * block in ShowDialog. OnLoaded reads those values only later, after
  * the window has appeared. The view model ends the dialog by raising CloseRequested, which sets
  * DialogResult so the Show methods return true. Closing any other way returns false.
  */
@@ -25,26 +25,29 @@
     private readonly long _no1;
 
     /// <summary>
-    /// Order prefill values, set by ShowFromOrderAsync and ShowPaymentFromOrderAsync after the
-    /// constructor runs. They stay null in the other modes, where OnLoaded substitutes 0 or empty
-    /// values.
+    /// Order prefill values, passed to the constructor by ShowFromOrderAsync and
+    /// ShowPaymentFromOrderAsync. Null when the window is opened through ShowAsync; OnLoaded then
+    /// substitutes 0 or empty values if the mode needs them.
     /// </summary>
-    private long?                _orderGereCode;
-    private string?              _orderGereName;
-    private string?              _orderXkey;
-    private IEnumerable<OsanItem>? _orderOsans;
+    private readonly OrderPrefill? _order;
+
+    /// <summary>The values of one order, always supplied together.</summary>
+    private sealed record OrderPrefill(
+        long GereCode, string GereName, string Xkey, IEnumerable<OsanItem> Osans);
 
     private MtigEditWindow(
         MtigViewModel vm,
         MtigEditorMode mode,
         string mday,
-        long no1)
+        long no1,
+        OrderPrefill? order = null)
     {
         InitializeComponent();
         _vm    = vm;
         _mode  = mode;
         _mday  = mday;
         _no1   = no1;
+        _order = order;
         // MtigPage.OnLoaded checks this flag and then loads only warehouses instead of the full
         // page data.
         vm.IsEmbeddedEditor = true;
@@ -85,18 +88,18 @@
                     break;
                 case MtigEditorMode.AddFromOrder:
                     await _vm.InitFromOrderAsync(
-                        _orderGereCode ?? 0,
-                        _orderGereName ?? "",
+                        _order?.GereCode ?? 0,
+                        _order?.GereName ?? "",
                         _mday,
-                        _orderXkey ?? "",
-                        _orderOsans ?? System.Array.Empty<OsanItem>());
+                        _order?.Xkey ?? "",
+                        _order?.Osans ?? System.Array.Empty<OsanItem>());
                     break;
                 case MtigEditorMode.AddPaymentFromOrder:
                     await _vm.InitFromPaymentOrderAsync(
-                        _orderGereCode ?? 0,
-                        _orderGereName ?? "",
+                        _order?.GereCode ?? 0,
+                        _order?.GereName ?? "",
                         _mday,
-                        _orderXkey ?? "");
+                        _order?.Xkey ?? "");
                     break;
                 case MtigEditorMode.Edit:
                     // An empty date or a number of 0 or less loads nothing and leaves the view
@@ -138,13 +141,10 @@
         IEnumerable<OsanItem> osans)
     {
         var vm = App.GetService<MtigViewModel>();
-        var win = new MtigEditWindow(vm, MtigEditorMode.AddFromOrder, mday, 0)
+        var order = new OrderPrefill(gereCode, gereName, xkey, osans);
+        var win = new MtigEditWindow(vm, MtigEditorMode.AddFromOrder, mday, 0, order)
         {
             Owner = owner,
-            _orderGereCode = gereCode,
-            _orderGereName = gereName,
-            _orderXkey = xkey,
-            _orderOsans = osans,
             Title = $"매출 추가 — 주문 [{xkey}]",
         };
         win.ShowDialog();
@@ -158,13 +158,10 @@
         string mday, string xkey)
     {
         var vm = App.GetService<MtigViewModel>();
-        var win = new MtigEditWindow(vm, MtigEditorMode.AddPaymentFromOrder, mday, 0)
+        var order = new OrderPrefill(gereCode, gereName, xkey, System.Array.Empty<OsanItem>());
+        var win = new MtigEditWindow(vm, MtigEditorMode.AddPaymentFromOrder, mday, 0, order)
         {
             Owner = owner,
-            _orderGereCode = gereCode,
-            _orderGereName = gereName,
-            _orderXkey = xkey,
-            _orderOsans = System.Array.Empty<OsanItem>(),
             Title = $"입금 추가 — 주문 [{xkey}]",
         };
         win.ShowDialog();
